Reading a primitive variable from XML is too strict about some value elements and too lax about others. A SymbolName, Description, AddressMode, BaseType, Min or Max whose content starts with a CDATA section, a comment, a processing instruction or only white space is refused, although its text is perfectly readable. Yet a child element after the text is accepted silently, and the reader ends up in the wrong place, so later values can be lost. Accept the former and report the latter as a format error. A blank number or enum value must still fail, though it may fail as a bad value.

The six simple values of this variable, SymbolName, Description, AddressMode, BaseType, Min and Max, are all read by the same sequence. If the element is not empty, the reader advances once, the node it lands on is compared with Text and EndElement, anything else goes to HandleXmlFormatError with "Text node expected.", and then one of the ReadContentAs methods fetches the value. A final Read steps past the end tag.

The comparison is narrower than the call it protects. ReadContentAsString and ReadContentAsDouble join text, CDATA and white space nodes and skip over comments and processing instructions, so they cope with any of these as the first node. The check in front of them only looks at that first node, and it turns away input that the very next statement would read correctly.

Take a Min element written as <Min><!-- lower limit -->-5</Min>. Today the first Read lands on a Comment node, which is neither Text nor EndElement, so the format error handler is called. If the comment stands after the number instead, the first node is Text and the value is read as -5. The position of a comment should not decide whether a bound is valid.

The same applies to a Description wrapped in CDATA, which is the natural way to write a text full of angle brackets. <Description><![CDATA[a < b]]></Description> is refused now because its first node is CDATA, while the escaped spelling of the same text is accepted. A Description of two spaces is refused too, whenever the reader reports white space nodes instead of dropping them.

The opposite fault lies at the other end of the value. Nothing looks at where the reader stands once the content has been fetched. The ReadContentAs methods stop at the first start tag or end tag they meet, and the code assumes it is always the end tag. When a child element follows the text, that assumption is wrong and nobody says so.

With <Description>speed<b/></Description>, the property becomes "speed" and the reader stops on the b element. The closing Read then moves to the Description end tag, not beyond it. The blocks that follow probably test for a start tag with their own name, so they would all find an end tag and pass over their elements. One stray tag would then cost the variable its remaining values without any message, which is worse than an outright failure.

I want both ends handled in one way for all six values, so I move the two checks into two small private static helpers. MoveToTextContent advances the reader and accepts every node kind that the content methods can start on. CheckTextContentEnd runs straight after the assignment and insists on an end tag. Each block keeps its own assignment between the two calls, so the shape of the reading code stays recognisable.

I consider a single helper that returns the text as a string, with each block converting it. That is shorter for the string and enum values, but Min and Max would then need another conversion than ReadContentAsDouble, and the exception for a malformed number could change with it. Keeping the typed read in place means that a value such as 1,5 is rejected by the same call as before.

I could also simply drop the first check and trust the content methods. That would lose the clear message for an element that opens directly with a child, such as <Min><b/></Min>. The helper therefore still reports "Text node expected." there, since an Element node falls into the default branch. An unexpanded entity reference also stays refused, as it is now; widening that is a separate question.

After the change, the commented Min passes the first check, ReadContentAsDouble skips the comment and returns -5, and the setter stores it and raises HasMin as it does for any other number. The reader is then on the end tag, so the second check is satisfied and the existing Read moves on. The CDATA description comes out as "a < b", and the one made of two spaces keeps them.

For the description with the stray b element, the text is still assigned first, and then the end check calls HandleXmlFormatError with a message that names Description. I pass the name in because the reader is standing on the child at that moment, and a message about b alone would not say which value is at fault. The handler probably throws, as the existing calls seem to rely on, but that should be confirmed; if it only records the problem, the reader would still be off position.

Blank content deserves care, since white space now gets past the first check. A Min holding only spaces reaches ReadContentAsDouble, which cannot make a number from it, and a blank AddressMode or BaseType reaches Enum.Parse, which throws ArgumentException. They still fail, but as bad values and not as a missing text node. A blank SymbolName goes through the checked setter, which probably refuses it as an identifier. The pair of tags with nothing between them behaves as before, because EndElement is still accepted up front and the content methods return without moving.

Self-closing elements are not affected: the IsEmptyElement test stays in front of both helpers, so the property is left alone and the reader steps on. Nor does the order of the elements change. Since primitive variables are also exposed as a typed collection of port choice items, one refused variable probably stops a larger load, which makes needless refusals more expensive than they look from here.

Tests should pin down each of the six values with a leading comment and with CDATA, and check that the element after it is still read, because that proves the reader's position as well as the value. A white space description needs a reader that keeps white space. On the failing side I would cover a child element before the text, a child element after it, a blank Min and a blank BaseType. A plain value and an empty element of each kind should give what they give today.

@@ -312,14 +312,11 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
+            MoveToTextContent(xmlReader);
             // Goes through the checked setter, so a name that fails the identifier check throws
             // during reading.
             this.SymbolName = xmlReader.ReadContentAsString();
+            CheckTextContentEnd(xmlReader, "SymbolName");
           }
           xmlReader.Read();
         }
@@ -329,12 +326,9 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
+            MoveToTextContent(xmlReader);
             this.Description = xmlReader.ReadContentAsString();
+            CheckTextContentEnd(xmlReader, "Description");
           }
           xmlReader.Read();
         }
@@ -354,14 +348,11 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
+            MoveToTextContent(xmlReader);
             // Enum.Parse throws ArgumentException for text that names no member, so an unknown
             // address mode stops the read.
             this.AddressMode = (AddressModeEnum)System.Enum.Parse(typeof(torneTec.Veos.Common.Libraries.SmiReader.V10.AddressModeEnum), xmlReader.ReadContentAsString());
+            CheckTextContentEnd(xmlReader, "AddressMode");
           }
           xmlReader.Read();
         }
@@ -371,12 +362,9 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
+            MoveToTextContent(xmlReader);
             this.BaseType = (BaseTypeEnum)System.Enum.Parse(typeof(torneTec.Veos.Common.Libraries.SmiReader.V10.BaseTypeEnum), xmlReader.ReadContentAsString());
+            CheckTextContentEnd(xmlReader, "BaseType");
           }
           xmlReader.Read();
         }
@@ -386,14 +374,11 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
+            MoveToTextContent(xmlReader);
             // ReadContentAsDouble uses XML number syntax, so 1.5 and INF convert but 1,5 raises
             // FormatException; assigning through the property also sets HasMin.
             this.Min = xmlReader.ReadContentAsDouble();
+            CheckTextContentEnd(xmlReader, "Min");
           }
           xmlReader.Read();
         }
@@ -403,12 +388,9 @@
         {
           if (!xmlReader.IsEmptyElement)
           {
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-              XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-            }
+            MoveToTextContent(xmlReader);
             this.Max = xmlReader.ReadContentAsDouble();
+            CheckTextContentEnd(xmlReader, "Max");
           }
           xmlReader.Read();
         }
@@ -421,6 +403,45 @@
         CustomAttributes.Add(element);
         element.ReadFromXml(xmlReader);
         xmlReader.Read();
+      }
+    }
+    #endregion
+
+    #region Text content reading
+    /// <summary>
+    /// Moves from the start tag of a non-empty value element to its first content node, ready for
+    /// one of the reader's ReadContentAs methods. Those methods join text, CDATA and white space
+    /// and skip comments and processing instructions, so content may begin with any of these; an
+    /// end tag stands for empty text. A leading child element is a format error.
+    /// </summary>
+    private static void MoveToTextContent(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      switch (xmlReader.NodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.EndElement:
+          break;
+        default:
+          XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+          break;
+      }
+    }
+    /// <summary>
+    /// Called after the content has been read, when the reader must stand on the end tag of the
+    /// value element. The ReadContentAs methods also stop at a child element; reading on from
+    /// there would leave the reader inside the value element and lose the elements after it.
+    /// </summary>
+    private static void CheckTextContentEnd(XmlReader xmlReader, string elementName)
+    {
+      if (xmlReader.NodeType != XmlNodeType.EndElement)
+      {
+        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Element '" + elementName + "' must contain text only.");
       }
     }
     #endregion
